Building a spatial reference from a dataset's projection settings is slower than it needs to be. When a central meridian or standard parallel is set to "Center", or is text that is not a number, both the default and the small-scale path reach the result by raising and swallowing exceptions. A null dataset or null extent on the small-scale path does the same. These are ordinary inputs, and the default reference is requested from many places, so the cost recurs. Handle them without raising exceptions. Every returned system, every null result and every output value must stay exactly as it is today.

The weakness is that ordinary configuration values travel through the exception machinery. In the small-scale path each of the three projection parameters sits in its own try block. If the text is "Center", the code throws a bare Exception on purpose and lets the catch block put in the extent centre. In the default path, double.Parse is called on the three strings and a catch swallows whatever comes out. Both give the right answer, but they pay for a throw, a stack walk and a catch to learn something a plain parse attempt can report with a boolean.

This matters because "Center" is not a rare mistake. The comment in the default path calls it the default value, so an untouched configuration is the one that pays. The default reference is also requested from several parts of the program: geocoding, region polygons, field generation and envelope set-up all ask for it. The cost is therefore probably paid many times in a session, and more again under a debugger, where every first-chance exception is reported.

Take a default configuration with a central meridian of "Center" and parallels of "29.5" and "45.5". Today the first double.Parse throws a FormatException, the two parallels are never read, none of the setters run, and the factory values stay. With a non-throwing parse joined by short-circuit conditions, the first test is false, the setters are skipped, and the factory values stay just the same. The result is identical and nothing is thrown.

Now take the small-scale path with all three parameters at "Center" and an extent whose centre projects to longitude -75 and latitude 40. Today that raises three exceptions, one per parameter, and each catch block writes the centre value. Afterwards three parse attempts return false and the same centre values are written: -75 for the meridian, 40 for the first parallel, and a second parallel still kept apart by SECOND_PARALLEL_OFFSET, which is 0.000001.

The parse itself has to accept exactly what it accepts now. The double.Parse overload that takes only a format provider uses the Float and AllowThousands styles, whereas the TryParse overload that takes a provider demands the styles explicitly. I name that combination once as a constant, so both paths read a setting such as "-96" or "1,000" as they do today. Invariant formatting stays too, so a machine with a decimal comma behaves no differently.

Failure cases line up as well. Null text makes Parse throw and makes TryParse return false, and either way the code reaches the fallback. A number too large for a double does the same under a runtime where Parse reports overflow. I do not need a separate comparison with "Center" before parsing, because that word is not a number in the invariant culture and simply fails the attempt.

There is a subtlety in the existing small-scale blocks: each try covers the assignment as well as the parse. A value can parse cleanly and still be refused by the coordinate system, a COM object whose setters may throw. Today such a refusal falls back to the extent centre. If I replaced the try blocks with a bare parse check, that refusal would escape them and probably turn a usable system into a null result. So the helpers that set a parameter keep a catch around the setter alone and report false when it fails. An exception then costs something only when a value really is rejected.

The default path needs the same care in a different shape. Its try block also covers reading the three strings and the three assignments, and a failure in any of these is swallowed there. I leave that block where it is and change only what happens inside it, so an unexpected failure is still absorbed at the same point. The rule that one unparsable value prevents all three from being applied is preserved by requiring all three parses to succeed before the first setter runs.

The null extent is another place where an exception does ordinary work. With no extent, pPtGcs stays null, and a parameter that needs the centre throws a NullReferenceException in its catch block, which an outer catch turns into a null result. I know the program makes such a call, since a data access test passes null for the extent. With the central meridian at "Center" that is two throws today. Checking pPtGcs and returning null at that point gives the same answer. The comment describing the throwing route becomes false, so it has to change too.

With a null extent and three numeric parameters, nothing needs the centre, so the new null checks are never reached and the call goes on as it does now. That is why the check belongs inside each fallback rather than at the top: an early return for a null extent would break configurations that are fully explicit. The three checks look repetitive, but each one guards a value that is actually about to be used.

The null dataset is the third case. The task lookup reads dataset.Tasks inside a try with an empty catch, so a null dataset raises an exception merely to leave projectionsTask null. Testing the dataset first leaves it null at no cost. I keep the try, because a missing task or a failing lookup may still throw and the fall-through to the default system has to survive that. I do not test the looked-up task for null before passing it on, because how ProjectionsTask treats a null argument would have to be checked first.

I also consider skipping the projection of the extent centre when all three parameters are numeric, as the point is then unused. It would save a COM call, but it is not a neutral change: an extent that cannot be projected probably makes the whole call fail today, and with the work skipped it would start succeeding. Keeping a finished spatial reference and handing it out again is worse, since these objects are mutable and callers would share one instance. Neither belongs in work that promises identical results.

For structure, one small parse helper serves both paths, with one helper for the meridian and one for the parallels, because the meridian setter has a different form. The parallels share a method that takes the number of the parallel, which avoids two near-identical bodies. The fallbacks stay in the main method, since they depend on the extent centre and, for the second parallel, on how the first was configured. The order of assignment stays meridian, first parallel, second parallel, in case the coordinate system validates one parallel against the other.

Tests should pin results rather than speed. Worth covering are all three parameters at "Center", a mix such as "-96" with "Center" and "45.5", a nonsense word in place of a number, and a value the coordinate system refuses. One quirk deserves its own case: if the first parallel is a nonsense word and the second is "Center", both fall back to the centre latitude without the offset, because the offset depends on the first being exactly "Center". A null extent should give null when a centre is needed and a system when it is not, and a null dataset should still give the default system. For the default path, one bad value among three should leave all the factory values in place.

@@ -10,6 +10,9 @@
     public abstract class SRUtilities
     {
         private const double SECOND_PARALLEL_OFFSET = 0.000001;
+
+        // The styles double.Parse uses when none are given; TryParse needs them spelled out.
+        private const NumberStyles PARAMETER_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
 
         #region public methods
         /// <summary>
@@ -209,9 +212,10 @@
                 ProjectionsTask projectionsTask = null;
                 try
                 {
-                    // A missing Projections task or a failing lookup leaves projectionsTask null
-                    // and falls through to the default system.
-                    projectionsTask = new dalraRa.Common.ProjectionsTask((IDSTask)dataset.Tasks.FindTaskByID("Projections"));
+                    // A null dataset, a missing Projections task or a failing lookup leaves
+                    // projectionsTask null and falls through to the default system.
+                    if (dataset != null)
+                        projectionsTask = new dalraRa.Common.ProjectionsTask((IDSTask)dataset.Tasks.FindTaskByID("Projections"));
                 }
                 catch
                 {
@@ -242,9 +246,8 @@
 
                             // The reference point latitude/longitude should be in geographic coordinates
                             IPoint pPtGcs = null;
-                            // With a null extent pPtGcs stays null, so any parameter left at
-                            // "Center" or failing to parse throws in its catch block; the outer
-                            // catch then returns null.
+                            // With a null extent pPtGcs stays null, and the first parameter that
+                            // has to come from the extent centre makes the method return null.
                             if (extent != null)
                             {
                                 pPtGcs = new PointClass();
@@ -254,36 +257,25 @@
                                 pPtGcs.Project(projSys.GeographicCoordinateSystem);
                             }
 
-                            try
+                            // "Center", unparsable text and values the system refuses all take
+                            // the extent centre; only a refused value costs an exception.
+                            if (!TrySetCentralMeridian(projSys, projCentral))
                             {
-                                // Throwing here sends "Center" through the same fallback path as
-                                // unparsable text.
-                                if (projCentral == "Center")
-                                    throw new Exception();
-                                projSys.set_CentralMeridian(true, double.Parse(projCentral, (IFormatProvider)CultureInfo.InvariantCulture.NumberFormat));
-                            }
-                            catch
-                            {
+                                if (pPtGcs == null)
+                                    return null;
                                 projSys.set_CentralMeridian(true, pPtGcs.X);
                             }
-                            try
+                            if (!TrySetStandardParallel(projSys, 1, projStd1))
                             {
-                                if (projStd1 == "Center")
-                                    throw new Exception();
-                                projSys.StandardParallel1 = double.Parse(projStd1, (IFormatProvider)CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            catch
-                            {
+                                if (pPtGcs == null)
+                                    return null;
                                 projSys.StandardParallel1 = pPtGcs.Y;
                             }
-                            try
+                            if (!TrySetStandardParallel(projSys, 2, projStd2))
                             {
-                                if (projStd2 == "Center")
-                                    throw new Exception();
-                                projSys.StandardParallel2 = double.Parse(projStd2, (IFormatProvider)CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            catch
-                            {
+                                if (pPtGcs == null)
+                                    return null;
+
                                 // When both parallels come from the extent centre, they are kept
                                 // apart by the offset; when the first was given explicitly, the
                                 // second falls back to the centre latitude unchanged.
@@ -400,7 +392,6 @@
 					{
 						if (projType == "Projected")
 						{
-							NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 							spatialReference = spatialReferenceFactory.CreateProjectedCoordinateSystem(projID);
 							IProjectedCoordinateSystem projSys = spatialReference as IProjectedCoordinateSystem;
 
@@ -409,13 +400,18 @@
 							// values that parsed.
 							try
 							{
-								double dCentral = double.Parse(dsDefaultProjInfo.CentralMeridian, (IFormatProvider)numberFormat);
-								double dStand1 = double.Parse(dsDefaultProjInfo.StandardParallel1, (IFormatProvider)numberFormat);
-								double dStand2 = double.Parse(dsDefaultProjInfo.StandardParallel2, (IFormatProvider)numberFormat);
-
-								projSys.set_CentralMeridian(true, dCentral);
-								projSys.StandardParallel1 = dStand1;
-								projSys.StandardParallel2 = dStand2;
+								double dCentral;
+								double dStand1;
+								double dStand2;
+
+								if (TryParseParameter(dsDefaultProjInfo.CentralMeridian, out dCentral) &&
+									TryParseParameter(dsDefaultProjInfo.StandardParallel1, out dStand1) &&
+									TryParseParameter(dsDefaultProjInfo.StandardParallel2, out dStand2))
+								{
+									projSys.set_CentralMeridian(true, dCentral);
+									projSys.StandardParallel1 = dStand1;
+									projSys.StandardParallel2 = dStand2;
+								}
 							}
 							catch
 							{}
@@ -449,5 +445,58 @@
 			return spatialReference;
 		}
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Reads a projection parameter; false for "Center" and any other text that is not a number.
+        /// </summary>
+        private static bool TryParseParameter(string text, out double value)
+        {
+            return double.TryParse(text, PARAMETER_STYLES, CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Sets the central meridian from text; false if it is not a number or is refused.
+        /// </summary>
+        private static bool TrySetCentralMeridian(IProjectedCoordinateSystem projSys, string text)
+        {
+            double value;
+            if (!TryParseParameter(text, out value))
+                return false;
+
+            try
+            {
+                projSys.set_CentralMeridian(true, value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets standard parallel 1 or 2 from text; false if it is not a number or is refused.
+        /// </summary>
+        private static bool TrySetStandardParallel(IProjectedCoordinateSystem projSys, int parallelNumber, string text)
+        {
+            double value;
+            if (!TryParseParameter(text, out value))
+                return false;
+
+            try
+            {
+                if (parallelNumber == 1)
+                    projSys.StandardParallel1 = value;
+                else
+                    projSys.StandardParallel2 = value;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion private methods
     }
 }
